The player stats component repeats the same small routines in several places. Playing a feedback clip (swap the clip in, start it only if nothing is playing) is written out three times, for stage up, damage and heal. Spawning a child object parented to the player is written out five times across the stage 3 to 5 evolutions. The damage handler also carries a branch that assigns health to itself. Each sound or spawn change currently has to be repeated at every copy. Collapse the duplicates so each routine exists once, with identical behaviour for every stage, hit and heal.

Three methods play a feedback sound with the same four statements. `Update` does it on a stage up with `PlayerAct[1]`, `TakeDamage` with `PlayerAct[0]` and `Heal` with `PlayerAct[2]`. Each copy sets `Player.clip` to the chosen entry and calls `Player.Play()` only when `Player.isPlaying` is false. The clip is therefore always replaced, but a clip that is already playing is never cut off. That rule currently lives in three places, and the explanatory comment sits only on the `Update` copy. Anyone changing how feedback sounds behave, for example to restart or layer them, has to find and change all three consistently.

The same pattern appears in `Evolution`. Stage 3 creates one `SmallPrefab`, stage 4 creates three more, and stage 5 creates a `StarFlogPrefab`. Each one is an `Instantiate` at `transform.position` with `Quaternion.Euler(transform.eulerAngles)`, followed by setting `transform.parent` to `this.gameObject.transform`. That is ten nearly identical lines with throwaway locals `small1` to `small4` and `flog`, none of which are used after the parent is set.

I plan two small private helpers in the class. One takes a clip index and applies the swap-and-play-if-idle rule. The other takes a prefab, instantiates it at the player's position and rotation, parents it to the player and returns the instance. Returning it costs nothing and lets a later stage adjust the child if needed. I keep both non-public so they add nothing to the surface that other code configures. Other code sets `Player`, `PlayerAct`, `SmallPrefab`, `StarFlogPrefab` and reads fields such as `current_stage`, `SlowDamage` and `process`, and none of those change.

I considered replacing the index argument with the clip itself. The index form fits better, because the doc comment on `PlayerAct` already documents the roles by index: 0 for damage, 1 for stage up, 2 for heal. Each call site reads as that mapping. For stage 4's three satellites I weighed a loop, but three explicit calls are just as short and keep the case readable next to its siblings. The order inside each case stays the same: `SlowDamage = 5` is still assigned before the spawns, and `IncreaseCd` and `SlowProgress` after them.

`TakeDamage` has an `else` branch whose only statement is `current_health = current_health;`. It does nothing, so I drop it along with the stray whitespace line before the closing brace of the `if`. The comment above the method still holds. With `SlowDamage` at 5, a hit of 12 subtracts 7, plays clip 0 (if nothing is playing) and fires the impulse. A hit of 5 fails `damage > SlowDamage`, so it changes nothing and makes no sound or shake. Both outcomes are the same before and after the refactor.

Two concrete cases show the behaviour is unchanged. When `process` reaches 100 at stage 2, `Update` resets it to 0, sets `current_stage` to 3, assigns `PlayerAct[1]` and starts it if the source is idle. It then calls `Evolution(3)`, which sets speed 18 and parents one satellite to the player. With the helpers the same sequence happens: one call plays the sound and one call spawns the satellite. If a heal arrives while the damage clip is still playing, the clip is swapped to `PlayerAct[2]` but playback is not restarted, now as then. `Heal` still adds first, plays, and clamps to `MaxHealth` afterwards.

The `Update` comment about the clip being swapped but only started when idle moves onto the sound helper, where the rule now lives. The stage 3 comment about children being parented to the player (one at stage 3, three at stage 4, the StarFlog prefab at stage 5) remains accurate as written. `Die` is left alone. It uses its own `Instantiate` without parenting, and deliberately after `Destroy`, so it does not fit the spawn helper.

Existing tests already cover the observable points. One asserts that after a forced stage up the source holds `PlayerAct[1]` and is playing. Another counts impulses from damage, and others check health and progress after healing and progress gains. Those should pass unchanged. A useful addition would check that after `Evolution(4)` the player has three new child satellites plus none from stage 5. It should also check that a damage hit at or below `SlowDamage` leaves the clip untouched.

@@ -95,12 +95,7 @@
             {
                 process = 0;
                 current_stage += 1;
-                // The clip is swapped but only started if nothing is playing.
-                Player.clip = PlayerAct[1];
-                if (!Player.isPlaying)
-                {
-                    Player.Play();
-                }
+                PlayActSound(1);
                 // At most one stage is gained per frame, since process restarts at 0.
                 Evolution(current_stage);
             }
@@ -119,17 +114,8 @@
         if(damage > SlowDamage)
         {
             current_health -= (damage - this.SlowDamage);
-            Player.clip = PlayerAct[0];
-            if (!Player.isPlaying)
-            {
-                Player.Play();
-            }
+            PlayActSound(0);
             playerImpluse.GenerateImpulse();
-   
-        }
-        else
-        {
-            current_health = current_health;
         }
     }
 
@@ -147,16 +133,31 @@
        // Health is added first and clamped to MaxHealth after, and the heal sound plays even when
        // already full.
        current_health += heal;
-        Player.clip = PlayerAct[2];
+        PlayActSound(2);
+
+        if (current_health >= MaxHealth)
+        {
+            this.current_health = MaxHealth;
+        }
+    }
+
+    //播放音效
+    // The clip is swapped but only started if nothing is playing.
+    void PlayActSound(int index)
+    {
+        Player.clip = PlayerAct[index];
         if (!Player.isPlaying)
         {
             Player.Play();
         }
-
-        if (current_health >= MaxHealth)
-        {
-            this.current_health = MaxHealth;
-        }
+    }
+
+    //生成子物体
+    GameObject SpawnChild(GameObject prefab)
+    {
+        GameObject child = Instantiate(prefab, transform.position, Quaternion.Euler(transform.eulerAngles));
+        child.transform.parent = this.gameObject.transform;
+        return child;
     }
 
     //死亡
@@ -198,28 +199,23 @@
                 GetComponent<MoveByTouch>().MoveSpeed = 18;
                 // Children are parented to the player so they move with it; stage 3 adds one,
                 // stage 4 three more, and stage 5 adds the StarFlog prefab.
-                GameObject small1 = Instantiate(SmallPrefab, transform.position, Quaternion.Euler(transform.eulerAngles));
-                small1.transform.parent = this.gameObject.transform;
+                SpawnChild(SmallPrefab);
                 IncreaseCd = 15;
                 SlowProgress = 3;
                 break;
             case 4:
                 GetComponent<MoveByTouch>().MoveSpeed = 20;
                 SlowDamage = 5;
-                GameObject small2 = Instantiate(SmallPrefab, transform.position, Quaternion.Euler(transform.eulerAngles));
-                small2.transform.parent = this.gameObject.transform;
-                GameObject small3 = Instantiate(SmallPrefab, transform.position, Quaternion.Euler(transform.eulerAngles));
-                small3.transform.parent = this.gameObject.transform;
-                GameObject small4 = Instantiate(SmallPrefab, transform.position, Quaternion.Euler(transform.eulerAngles));
-                small4.transform.parent = this.gameObject.transform;
+                SpawnChild(SmallPrefab);
+                SpawnChild(SmallPrefab);
+                SpawnChild(SmallPrefab);
                 IncreaseCd = 20;
                 SlowProgress = 4;
                 break;
             case 5:
                 GetComponent<MoveByTouch>().MoveSpeed = 20;
                 SlowDamage = 10;
-                GameObject flog = Instantiate(StarFlogPrefab, transform.position, Quaternion.Euler(transform.eulerAngles));
-                flog.transform.parent = this.gameObject.transform;
+                SpawnChild(StarFlogPrefab);
                 IncreaseCd = 21;
                 SlowProgress = 5;
                 break;
